In project mode, a project cannot be given a name that its own folder already bears. Correcting only the capitals, say Alpha to alpha, is refused as if another project had that name. Changing the project name to match the folder exactly gets past that check, but the move then fails. Both renames should succeed like any other, with the folder ending up spelled as typed and the result reported as a normal rename. A name taken by a different folder must still be refused, and a failed rename should leave the folder under its old name. Snapshot renaming stays as it is.

The button handler builds `newProjectDirectoryPath` from the parent of the current folder and the typed name, then refuses the rename when the name is modified, the two paths differ and `Directory.Exists` says the target is there. The path comparison is evidently meant to keep the project's own folder from blocking itself, but it uses `!=`, which is an exact, case-sensitive comparison. Windows normally looks folders up without regard to case, so the project's own folder passes for somebody else's as soon as one capital changes.

Take a project in C:\Work\Alpha and type alpha. The target becomes C:\Work\alpha, which is not equal to C:\Work\Alpha as a string, and `Directory.Exists` answers true because it finds the very folder being renamed. The user gets the `ProjectNameAlreadyExist` text about a conflict that does not exist. With the new comparison, `isOwnFolder` is true for this pair, the check is skipped and the rename goes on to the move.

The second case gets further and still fails. Suppose the project is called Beta but lives in C:\Work\Alpha, and the user types Alpha to bring the two into line. The name is modified, the paths are equal, so the check lets it through on purpose. Then `Directory.Move` is called with the same source and destination, which throws an IOException, and the catch takes over. So the present check permits something that the move can never carry out. Under the new lines the helper sees equal paths and returns without touching the disk, and the handler continues as after a successful move. That is what I want, because the project file still has to be rebuilt under the new name.

Relaxing the check alone is not enough for the first case. On the .NET Framework, `Directory.Move` also rejects two paths that differ only in case, so alpha would merely trade one refusal for another. Newer runtimes are more lenient, but I do not want the result to hang on which one is in use. Going through an intermediate name works on both: C:\Work\Alpha first moves to a random name in C:\Work, then from there to C:\Work\alpha. I take the random name from `Path.GetRandomFileName`, which is short, so it adds little to long paths, and keeping it in the same parent folder means both steps stay on one volume.

Two steps bring a new risk, namely a failure in between. If the first move fails, for instance because the folder is in use, nothing has changed. If the second fails, the helper moves the folder back and rethrows, so the existing catch handles it and the comment there about the folder being unmoved holds. That also covers a directory set to be case-sensitive in which Alpha and alpha are separate folders: the check no longer stops that rename, but the second move does, and the first folder gets its name back. Should the move back fail as well, its own exception surfaces and the folder keeps the random name. I accept that, since it takes two failures in quick succession and there is nothing sensible left to try.

I compare whole paths rather than the old and new project names, because the folder need not be named after the project, as the Beta example shows. `OrdinalIgnoreCase` is the right comparison for paths, since it does not depend on the user's culture. `XmlConvert.VerifyName` stays in front of the move and inside the try, so an invalid name is still rejected before anything happens to the folder, including when no move is needed.

I leave snapshots alone. Callers such as the snapshot window act on an OK result from the dialog, and the folder move is probably done on their side, so accepting a case-only name there could just push the failure onto them. For projects, the returned directory path may now differ from the old one only in case, or not at all. Whether the open-project window compares those paths still has to be checked.

Tests should pin four renames starting from C:\Work\Alpha. Typing alpha must leave a folder listed by the parent as alpha, with no stray randomly named one beside it. A project called Beta renamed to Alpha must end with Yes and the folder in place. Typing Gamma while C:\Work\Gamma exists must still be refused, and typing Gamma when it is free must still be a single plain move. A fifth, with a file in the folder held open, should show that Alpha keeps its name after the failure.

@@ -312,10 +312,11 @@
 		public bool ClosedFromMainButton { get; private set; }
 
 		/// <summary>
-		/// Project mode: validate the name, refuse a name taken by a sibling folder, save a changed
+		/// Project mode: validate the name, refuse a name taken by another folder, save a changed
 		/// comment into cfg.xml (result No), then for a changed name confirm, ask the close
-		/// callback, move the folder and rebuild cfg.xml (result Yes). Ignore marks a click with
-		/// nothing changed.
+		/// callback, move the folder and rebuild cfg.xml (result Yes). A name that the project's
+		/// own folder already bears, in any case, is accepted. Ignore marks a click with nothing
+		/// changed.
 		/// </summary>
 		private void mainButton_Click(object sender, EventArgs e)
 		{
@@ -356,7 +357,10 @@
 			string newProjectDirectoryPath = Path.GetDirectoryName(_currentProjectDirectoryPath) + Path.DirectorySeparatorChar + _newTitle;
 
 			// check if already a project with new name exist
-			if (isNameModified && newProjectDirectoryPath != _currentProjectDirectoryPath && Directory.Exists(newProjectDirectoryPath))
+			// The project's own folder is no conflict, even when the new name differs from it only
+			// in case, e.g. Alpha renamed to alpha.
+			bool isOwnFolder = string.Equals(newProjectDirectoryPath, _currentProjectDirectoryPath, StringComparison.OrdinalIgnoreCase);
+			if (isNameModified && !isOwnFolder && Directory.Exists(newProjectDirectoryPath))
 			{
 				string content = _resourceManager.GetString("ProjectNameAlreadyExist", System.Threading.Thread.CurrentThread.CurrentUICulture);
 				content = string.Format(content, _newTitle);
@@ -423,7 +427,7 @@
 						// Fails if the title is not a valid XML name, the folder is in use or the
 						// target exists. The dialog then stays open with the folder unmoved.
 						XmlConvert.VerifyName(_newTitle);
-						Directory.Move(_currentProjectDirectoryPath, newProjectDirectoryPath);
+						MoveProjectFolder(_currentProjectDirectoryPath, newProjectDirectoryPath);
 					}
 					catch (Exception renameEx)
 					{
@@ -490,6 +494,39 @@
 				DialogResult = DialogResult.Ignore;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Moves the project folder to its new path. Nothing is moved when the folder already has
+		/// exactly that path; a change of case only goes through a temporary sibling name.
+		/// </summary>
+		private static void MoveProjectFolder(string sourcePath, string targetPath)
+		{
+			if (sourcePath == targetPath)
+			{
+				return;
+			}
+
+			if (!string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+			{
+				Directory.Move(sourcePath, targetPath);
+				return;
+			}
+
+			// Directory.Move can refuse two paths that differ only in case, so the folder takes a
+			// random name in the same parent first.
+			string temporaryPath = Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetRandomFileName());
+			Directory.Move(sourcePath, temporaryPath);
+			try
+			{
+				Directory.Move(temporaryPath, targetPath);
+			}
+			catch
+			{
+				// Give the folder its old name back before the caller reports the failure.
+				Directory.Move(temporaryPath, sourcePath);
+				throw;
+			}
 		}
 
 		/// <summary>
